The session cookie lifetime is fixed at the built-in 8 hours. A host cannot shorten it for sensitive deployments or lengthen it for long working sessions without changing the class. The lifetime should be settable when the bakery is created or afterwards. A zero or negative value should be refused, because it would only ever produce cookies that are already expired.

Today `_cookieLifetime` is protected. It is filled from `GetDefaultCookieLifetime`, which returns 8 hours, and the public `CookieLifetime` property exposes only a getter. The lifetime probably feeds the expiry that `CreateCookie` computes and hands to the encoder, so every issued cookie carries the same 8-hour window. The only way to change it is a subclass that writes the protected field, and that is an odd thing to require just to tune one number.

The property already exists and other code may read it, so the natural step is to give `CookieLifetime` a setter rather than invent a separate configuration method. I also want a constructor that takes the encoder plus a lifetime, because both known construction sites build the bakery from an encoder and then assign options. That overload chains to the existing encoder constructor, so the cookie name, the default lifetime and the cleared insecure flag are all set up exactly as today. It then assigns through the property, which means the validation lives in one place. The two existing constructors keep their signatures and behaviour, so current callers compile and behave as before.

A zero or negative lifetime would produce a cookie that has already expired when it is issued. Every later `VerifyRequest` would then fail, and the failure would look like a login loop. The setter therefore rejects any value that is less than or equal to `TimeSpan.Zero`. It follows the file's habit of throwing a plain `Exception` with a short message, "Cookie lifetime must be positive". I leave no upper bound, since a deployment choosing a week-long session is making a policy decision that is not this class's to veto. `GetDefaultCookieLifetime` stays static and unchanged. A session object elsewhere computes its own expiry from that default, so it probably ignores a lifetime configured here. That mismatch still has to be checked separately and is outside this file's job.

Here is an example. Today, writing `bakery.CookieLifetime = TimeSpan.FromMinutes(30)` does not compile, and a cookie created at 12:00 UTC is stamped to expire at 20:00 UTC. With the setter, the same assignment succeeds and a cookie created at 12:00 UTC should be stamped 12:30 UTC. Calling `new ValnovanBakery(encoder, TimeSpan.Zero)` throws "Cookie lifetime must be positive" before any cookie is made. `new ValnovanBakery(encoder)` still reports 8 hours from `CookieLifetime`.

A test should construct with the new overload and check that `CookieLifetime` returns the supplied value. It should check that `CookieName` is still "valnovan-sid" and that `permitInsecureConnectionFromTrustedHost` is false. It should assert that both `TimeSpan.Zero` and a negative span throw, whether passed through the property or the constructor. It should also confirm that a rejected assignment leaves the previous lifetime in place, which holds because the check runs before the field is written.

@@ -45,6 +45,15 @@
             permitInsecureConnectionFromTrustedHost = false;
         }
 
+        /// <summary>
+        /// Same as the encoder constructor, but issues cookies with the given lifetime instead of
+        /// the default. The lifetime must be positive.
+        /// </summary>
+        public ValnovanBakery(ValnovanCookieEncoder encoder, TimeSpan cookieLifetime) : this(encoder)
+        {
+            CookieLifetime = cookieLifetime;
+        }
+
         public string CookieName
         {
             get
@@ -58,6 +67,15 @@
             get
             {
                 return _cookieLifetime;
+            }
+            set
+            {
+                // A zero or negative lifetime would issue cookies that are already expired.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new Exception("Cookie lifetime must be positive");
+                }
+                _cookieLifetime = value;
             }
         }
 
